The price calculator keeps only one catalog per contractor: registering a second one silently drops the first. It also accepts a catalog id with every price request but ignores it, and the list of catalog ids for a product is always empty. When several catalogs hold a product, the winner is undefined.

A contractor should be able to have several catalogs, each registered and removable under a non-empty id. A price request naming a registered id must use only that catalog, the id list must be truthful, and otherwise the earliest registered catalog wins. Code that registers catalogs without ids must keep working.

The calculator stores its catalogs in a dictionary keyed by contractor id. That choice fixes the model at one catalog per contractor, because AddCatalog overwrites the stored value when the key is already there. For a contractor that sells from two catalogs at once there is no way to express it: the second registration wins, the first is gone, and nothing tells the caller.

The price side has a matching gap. GetUnitPrice takes an optional catalogId, yet its lookup only receives the product id and takes the first catalog that knows it. GetCatalogIdsForProduct promises the ids of the catalogs needed for a product and returns a new empty list every time. So the public surface already talks about catalog ids, while the storage has nowhere to keep one.

The cause is therefore the storage and not the price arithmetic. Once a registration remembers contractor, optional catalog id and catalog together, both the lookup and the id list can be answered from it. I leave everything after the product lookup alone.

I consider a dictionary of dictionaries, contractor first and catalog id second, and decide against it. The lookup walks across all contractors anyway, and the existing comment admits that the winner between two catalogs with the same product is undefined. A plain list of registrations gives a defined order for free. Registering becomes a linear scan, but the lookup already walks every catalog in the worst case, and the number of catalogs is probably small.

Reading the id from the catalog object itself would be tempting, since it would spare callers an argument. The calculator only ever asks a catalog for a product, though, and I do not want to rest the feature on an assumption about what else a catalog carries. An explicit id at registration also leaves existing registrations without one, which is exactly what keeps them behaving as they do.

The two-argument AddCatalog has to keep its meaning. It fills the contractor's single slot without an id, and calling it again replaces what is in that slot. Catalogs with an id sit beside that slot and are replaced only by the same contractor and id. Comparing nullable ids covers both cases with one condition, because two missing ids compare as equal. A replacement keeps its place in the order, so refreshing a catalog does not change which one wins.

Take one contractor with a summer and a winter catalog, and a product that exists only in summer. Today, adding summer and then winter leaves winter alone, and asking for that product ends in an ArgumentOutOfRangeException for productId. With the two registered under different ids, both stay in the list, the lookup finds the product in summer, and the price calculation goes on from there.

Now take a product held by two catalogs, one registered first with a unit price of 10 and another with 12. Asking for it with the second catalog's id today ignores that id, so the product can come from the first catalog and the calculation starts from 10. With ids registered, the same request skips every registration whose id differs and starts from 12. Without an id it starts from 10, and now that is guaranteed by registration order.

The delicate case is an id the calculator does not know. Callers may already pass one, and today it has no effect, so throwing would break requests that work. I keep the search across all catalogs when no registration carries the id. The price of that leniency is that a request naming a catalog which has since been removed falls back to the others, so the lookup comment should say so. If the id is registered but that catalog lacks the product, I do not fall back: a price from a different catalog than the one named would be wrong, and the existing ArgumentOutOfRangeException for productId is the honest answer.

Guid.Empty needs a decision too. Code around here uses it to mean that there is none, so a caller could plausibly pass it as a catalog id with that meaning. If a catalog could be registered under it, such a request would suddenly be narrowed to that catalog. I refuse it at registration with an ArgumentException, and a request carrying it simply counts as unknown. A null catalog is still refused with the same ArgumentNullException as before, whichever way it is registered.

Removal follows from the new shape. Removing by contractor id clears everything that contractor has registered, which for a contractor with one catalog is what happens now, and an unknown contractor is still ignored. A second form takes the catalog id as well and removes only that one. Removing by catalog instance still drops only the first registration holding it, and null still matches nothing since null is never stored.

GetCatalogIdsForProduct lists the ids of the registrations whose catalog knows the product, in registration order. Registrations without an id are left out because a caller could not name them, so existing setups still get an empty list. Two contractors may share one catalog id, and it should appear once rather than twice. GetUnitPriceForCurrency already passes catalogId on to GetUnitPrice, so it gains the behaviour without new logic and needs only its comment to say so.

Orders hold their calculator through the IOrderItemPriceCalculator interface, and a corrected order is built with the calculator of the order it corrects. Both keep working, since no existing signature changes. The new ways to register and remove live on the class only; whoever sets up the catalogs probably holds the concrete type, which still has to be checked.

Tests should pin down that two ids for one contractor coexist, that the same id or a second registration without an id replaces in place, and that the first registered catalog wins when no id is given. They should also cover a known id whose catalog lacks the product, an unknown id and Guid.Empty falling back to all catalogs, and a shared id being listed once. Removing one id must leave the contractor's other catalogs usable, while removing the contractor must leave none.

@@ -10,13 +10,40 @@
   /// <summary>
   /// Represents a global price calculator which allows to calculate an unit price on the products of all catalogs registered with it.
   /// </summary>
+  /// <remarks>
+  /// A contractor can have one catalog without an id and any number of catalogs with an id. When
+  /// several catalogs hold the same product, the one registered first wins, unless the caller names
+  /// a registered catalog by its id.
+  /// </remarks>
   public class OrderItemPriceCalculator : IOrderItemPriceCalculator
   {
     /// <summary>
-    /// Keyed by contractor id, so each contractor has at most one registered catalog; adding again
-    /// for the same id replaces the earlier one.
-    /// </summary>
-    private Dictionary<Guid, Inventory.Catalog> _catalogDictionary;
+    /// A catalog together with the contractor and the optional id it was registered under.
+    /// </summary>
+    private class CatalogRegistration
+    {
+      public Guid ContractorId { get; private set; }
+
+      /// <summary>
+      /// Null if the catalog was registered without an id.
+      /// </summary>
+      public Guid? CatalogId { get; private set; }
+
+      public Catalog Catalog { get; private set; }
+
+      public CatalogRegistration(Guid contractorId, Guid? catalogId, Catalog catalog)
+      {
+        ContractorId = contractorId;
+        CatalogId = catalogId;
+        Catalog = catalog;
+      }
+    }
+
+    /// <summary>
+    /// All registered catalogs in registration order. Contractor id and catalog id together are
+    /// unique; adding again for the same pair replaces the earlier entry in its place.
+    /// </summary>
+    private readonly List<CatalogRegistration> _registrations;
     private Currency _defaultCurrency;
 
     /// <summary>
@@ -41,44 +68,97 @@
     {
       // Starts empty; until a catalog is added, every GetUnitPrice call throws because no product
       // can be found.
-      _catalogDictionary = new Dictionary<Guid, Catalog>();
+      _registrations = new List<CatalogRegistration>();
     }
 
     /// <summary>
     /// Adds a catalog to the price calculator 
     /// </summary>
+    /// <remarks>
+    /// The catalog is registered without an id and replaces the one the contractor already has
+    /// without an id. Catalogs registered with an id are not affected.
+    /// </remarks>
     /// <param name="contractorId">the contractorId the catalog belongs to</param>
     /// <param name="catalog">the catalog to add</param>
     public void AddCatalog(Guid contractorId, Catalog catalog)
     {
-      // A null catalog is rejected up front, because GetCatalogForProduct calls GetProduct on
-      // every stored value and would fail there instead.
+      Register(contractorId, null, catalog);
+    }
+
+    /// <summary>
+    /// Adds a catalog with an id to the price calculator, next to any other catalogs of the contractor.
+    /// </summary>
+    /// <param name="contractorId">the contractorId the catalog belongs to</param>
+    /// <param name="catalogId">the id by which the catalog can be selected in a price calculation</param>
+    /// <param name="catalog">the catalog to add</param>
+    public void AddCatalog(Guid contractorId, Guid catalogId, Catalog catalog)
+    {
+      // An empty id may be passed to GetUnitPrice to mean "no particular catalog", so it must never
+      // select one.
+      if (catalogId == Guid.Empty)
+      {
+        throw new ArgumentException("The catalog id must not be empty.", "catalogId");
+      }
+
+      Register(contractorId, catalogId, catalog);
+    }
+
+    /// <summary>
+    /// Returns the position of the registration for the given contractor and catalog id, or -1. A
+    /// null catalog id matches the registration without an id.
+    /// </summary>
+    private int FindRegistration(Guid contractorId, Guid? catalogId)
+    {
+      return _registrations.FindIndex(registration => registration.ContractorId == contractorId && registration.CatalogId == catalogId);
+    }
+
+    private void Register(Guid contractorId, Guid? catalogId, Catalog catalog)
+    {
+      // A null catalog is rejected up front, because the product lookup calls GetProduct on every
+      // registered catalog and would fail there instead.
       if (catalog == null)
       {
         throw new ArgumentNullException("catalog");
       }
 
-      // Re-adding for a known contractor overwrites rather than throwing, which Dictionary.Add
-      // would do on a duplicate key.
-      if (_catalogDictionary.ContainsKey(contractorId))
-      {
-        _catalogDictionary[contractorId] = catalog;
+      CatalogRegistration registration = new CatalogRegistration(contractorId, catalogId, catalog);
+
+      // Replacing in place keeps the precedence the earlier catalog had.
+      int index = FindRegistration(contractorId, catalogId);
+      if (index >= 0)
+      {
+        _registrations[index] = registration;
         return;
       }
 
-      _catalogDictionary.Add(contractorId, catalog);
+      _registrations.Add(registration);
     }
 
     /// <summary>
     /// Removes a catalog from the price calculator 
     /// </summary>
+    /// <remarks>
+    /// All catalogs of the contractor are removed, whether they were registered with an id or not.
+    /// </remarks>
     /// <param name="contractorId">the contractorId which the catalog belongs to</param>
     public void RemoveCatalog(Guid contractorId)
     {
       // Removing an unknown contractor id is a silent no-op.
-      if (_catalogDictionary.ContainsKey(contractorId))
-      {
-        _catalogDictionary.Remove(contractorId);
+      _registrations.RemoveAll(registration => registration.ContractorId == contractorId);
+    }
+
+    /// <summary>
+    /// Removes a single catalog of a contractor and leaves the contractor's other catalogs registered.
+    /// </summary>
+    /// <param name="contractorId">the contractorId which the catalog belongs to</param>
+    /// <param name="catalogId">the id the catalog was registered with</param>
+    public void RemoveCatalog(Guid contractorId, Guid catalogId)
+    {
+      // Removing an unknown pair is a silent no-op as well.
+      int index = FindRegistration(contractorId, catalogId);
+      if (index >= 0)
+      {
+        _registrations.RemoveAt(index);
       }
     }
 
@@ -88,34 +168,35 @@
     /// <param name="catalog">the catalog to remove </param>
     public void RemoveCatalog(Catalog catalog)
     {
-      // Matching is by reference equality, and only the first contractor holding this catalog is
-      // removed; the loop returns right after Remove, so the enumerator is never advanced over a
-      // modified dictionary.
-      if (_catalogDictionary.ContainsValue(catalog))
-      {
-        foreach (KeyValuePair<Guid, Catalog> pair in _catalogDictionary)
+      // Only the first registration holding this catalog is removed.
+      int index = _registrations.FindIndex(registration => registration.Catalog == catalog);
+      if (index >= 0)
+      {
+        _registrations.RemoveAt(index);
+      }
+    }
+
+    /// <summary>
+    /// Returns the product from the first catalog that knows it, in registration order, or null if
+    /// none does. A registered catalog id limits the search to the catalogs with that id.
+    /// </summary>
+    private Product FindProduct(Guid productId, Guid? catalogId)
+    {
+      // An id that is not (or no longer) registered does not limit the search, so callers may pass
+      // ids this calculator knows nothing about.
+      bool limitToCatalogId = catalogId.HasValue && _registrations.Exists(registration => registration.CatalogId == catalogId);
+
+      foreach (CatalogRegistration registration in _registrations)
+      {
+        if (limitToCatalogId && registration.CatalogId != catalogId)
         {
-          if (pair.Value == catalog)
-          {
-            _catalogDictionary.Remove(pair.Key);
-            return;
-          }
+          continue;
         }
-      }
-    }
-
-    /// <summary>
-    /// Returns the first catalog that knows the product, in dictionary enumeration order, or null
-    /// if none does. If several contractors' catalogs hold the same product id, which one wins is
-    /// not defined.
-    /// </summary>
-    private Catalog GetCatalogForProduct(Guid productId)
-    {
-      foreach (Catalog catalog in _catalogDictionary.Values)
-      {
-        if (catalog.GetProduct(productId) != null)
+
+        Product product = registration.Catalog.GetProduct(productId);
+        if (product != null)
         {
-          return catalog;
+          return product;
         }
       }
 
@@ -123,7 +204,9 @@
     }
 
     /// <summary>
-    /// Calculates an unit price for a product.
+    /// Calculates an unit price for a product. If the given catalog id is registered, only the catalogs
+    /// with that id are searched for the product; otherwise all catalogs are searched in the order
+    /// in which they were registered.
     /// </summary>
     /// <param name="productId">The id of the product.</param>
     /// <param name="dateTime">Specifies the current point in time for which the unit price calculation is being performed.
@@ -146,11 +229,10 @@
     /// <returns>The calculated unit price.</returns>
     public UnitPriceCalculation GetUnitPrice(Guid productId, DateTime dateTime, DateTime validityStart, Quantity quantity, Quantity valueQuantity, Guid parentProductId, Guid packageProductId, Category consumerCategory, Category priceCategory, ObjectAttributesCollection attributes, bool depotTicket, Guid contactId, bool netPrices, ulong? foreignCurrencyIndex, CountryCode? countryCode, Guid? catalogId = null)
     {
-      // The catalogId argument plays no part in the lookup; the product is taken from whichever
-      // registered catalog holds it first.
-      Product product = GetCatalogForProduct(productId)?.GetProduct(productId);
-
-      // An unknown product id surfaces as ArgumentOutOfRangeException, not as a null result.
+      Product product = FindProduct(productId, catalogId);
+
+      // An unknown product id surfaces as ArgumentOutOfRangeException, not as a null result. The same
+      // goes for a product that is missing from the catalog named by a registered catalogId.
       if (product == null)
       {
         throw new ArgumentOutOfRangeException("productId");
@@ -223,11 +305,28 @@
     /// Returns the ids of the catalogs that are needed to return the unit price of the given product.
     /// </summary>
     /// <param name="productId">Product Id to ask for.</param>
-    /// <returns>List of catalog ids for the given product.</returns>
+    /// <returns>List of catalog ids for the given product in registration order. The list is empty if
+    /// the product is only known to catalogs without an id, or to none at all.</returns>
     public IList<Guid> GetCatalogIdsForProduct(Guid productId)
     {
-      // At the moment, the catalog name wil only be interpreted by the calculation itself and not by the client.
-      return new List<Guid>();
+      List<Guid> catalogIds = new List<Guid>();
+
+      foreach (CatalogRegistration registration in _registrations)
+      {
+        // A catalog without an id cannot be named by a caller. An id shared by several contractors
+        // is listed only once.
+        if (!registration.CatalogId.HasValue || catalogIds.Contains(registration.CatalogId.Value))
+        {
+          continue;
+        }
+
+        if (registration.Catalog.GetProduct(productId) != null)
+        {
+          catalogIds.Add(registration.CatalogId.Value);
+        }
+      }
+
+      return catalogIds;
     }
 
     /// <summary>
@@ -255,7 +354,8 @@
     public UnitPriceCalculation GetUnitPriceForCurrency(Guid productId, DateTime dateTime, DateTime validityStart, Quantity quantity, Quantity valueQuantity, Guid parentProductId, Guid packageProductId, Category consumerCategory, Category priceCategory, ObjectAttributesCollection attributes, bool depotTicket, Guid contactId, bool netPrices, Currency currency, CountryCode? countryCode, Guid? catalogId = null)
     {
       // The currency argument plays no part; this forwards with a null foreign currency index, so
-      // the result is the same as calling GetUnitPrice.
+      // the result is the same as calling GetUnitPrice. The catalogId is passed on and selects the
+      // catalog there.
       return GetUnitPrice(productId, dateTime, validityStart, quantity, valueQuantity, parentProductId, packageProductId, consumerCategory, priceCategory, attributes, depotTicket, contactId, netPrices, null, countryCode, catalogId);
     }
   }
